Saving a duplicate resolution should only succeed when the submitted text stands for one resolution type we actually define. Today a number that matches no type is accepted and saved, and so is a comma-separated list of types, which collapses into a single value the user may never have chosen. A bad entry then stays attached to that payee and amount. Refuse both cases with the same kind of exception as an unknown name, before anything is read or stored. Rejection messages should also list the accepted names. Names in any casing, and numbers of defined types, must keep working.

The handler turns `command.Resolution` into a `DuplicateResolutionType` with a single `Enum.TryParse` call and throws an `ArgumentException` when that returns false. The comment above it promises that an unknown name throws before the repository is touched, and for plain names that is true. The trouble is that `Enum.TryParse` answers a looser question than the one this handler needs. It says whether the text can be converted to the enum's type, not whether the result is a member that somebody declared.

Two kinds of text slip through. The first is a number. Any integer that fits the underlying type parses, whether or not a member has that value. The second is a comma-separated list, which the parser accepts for every enum, not only those marked as flags, and combines bitwise. If two members have the values 1 and 2, naming both gives 3, which may be undefined or may be a third member altogether. Neither outcome is what the caller wrote.

This matters more here than in a throwaway request, because the class saves an upsert keyed on a fingerprint of payee and rounded amount. The parsed value is remembered for that payee and amount, and whatever later reads it probably acts on it without asking again. A wrong resolution is therefore not a one-off mistake, so the right place to stop it is at the front of the handler, where the existing check already sits.

Adding only `Enum.IsDefined` after the parse is the tempting short fix, and it does cover stray numbers. It does not cover lists: when the combined value happens to equal a declared member, the check passes and the wrong type is saved. So I test for a comma before parsing and refuse the text outright. Comparing against the member names alone would close both holes too, but it would also turn away a numeric string for a defined type, which works today and which some client may legitimately send. I keep `TryParse` with `ignoreCase: true` and put the stricter rules around it in a private `ParseResolution` method, so `Handle` reads as one step.

Take "99", supposing no member has that value. Under the present lines `TryParse` returns true, no exception is raised, and `resolutionType` holds 99 for the rest of the method. Under the new lines `Enum.IsDefined` returns false and the caller gets "Invalid resolution type: 99. Accepted values: " followed by the declared names. Now take a comma-separated list of two names, with members at 1 and 2. Today it yields 3 and goes on; afterwards it stops with "Only one resolution type can be saved, but got: " followed by the submitted text and the same list of names.

A few edges need care. A null text makes `TryParse` return false today and so ends in the `ArgumentException`; the comma test must not turn that into a null reference failure, hence the null check in front of it. A list containing an unknown name already fails today, but it will now get the message about a single type, which is the more useful complaint. The exception type stays the same in every case. The invalid-type message keeps its opening words and gains the accepted names, so anything comparing the full text would have to be checked.

The accepted names come from `Enum.GetNames`, joined once into a static field, so a new member appears in the message without anyone maintaining a second list. One assumption still has to be checked: that `DuplicateResolutionType` is an ordinary enum and not meant to hold combinations. Saving one resolution per entry suggests so. The header comment also needs adjusting, since it says only that the text is parsed.

Tests should pin down that a declared name in mixed case and the number of a declared member both still save, and that an undefined number, a list of two valid names and a null text each throw `ArgumentException` with no call to the repository or the unit of work. The list test should include a pair whose combined value is itself a declared member, if the enum has one, because that is the case a plain definedness check would miss. One assertion on the message should confirm that every declared name appears in it.

@@ -1,5 +1,6 @@
 /*
- * Saves a duplicate resolution as an upsert. The resolution text is parsed, and a fingerprint is
+ * Saves a duplicate resolution as an upsert. The resolution text must stand for exactly one
+ * defined resolution type; a list of types or an undefined number is refused. A fingerprint is
  * built from the payee and rounded amount. A stored entry with that fingerprint for the account is
  * updated rather than a second one being created. Both paths persist through the unit of work and
  * return the entry's id.
@@ -12,6 +13,10 @@
 
 public class SaveDuplicateResolutionCommandHandler : MediatR.IRequestHandler<SaveDuplicateResolutionCommand, Guid>
 {
+    // Read from the enum itself, so a new member shows up in the rejection messages by itself.
+    private static readonly string AcceptedValues =
+        string.Join(", ", Enum.GetNames<DuplicateResolutionType>());
+
     private readonly IDuplicateResolutionRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -25,11 +30,8 @@
 
     public async Task<Guid> Handle(SaveDuplicateResolutionCommand command, CancellationToken ct)
     {
-        // Case is ignored, and an unknown name throws before the repository is touched.
-        if (!Enum.TryParse<DuplicateResolutionType>(command.Resolution, ignoreCase: true, out var resolutionType))
-        {
-            throw new ArgumentException($"Invalid resolution type: {command.Resolution}");
-        }
+        // Anything but a single defined type throws before the repository is touched.
+        var resolutionType = ParseResolution(command.Resolution);
 
         // The sign is dropped and the amount rounded to whole units, so -12.40 and 12.4 both give
         // bucket 12 and the same fingerprint.
@@ -69,4 +71,27 @@
 
         return resolution.Id.Value;
     }
+
+    // Accepts the name of one type in any casing, or the number of a defined type.
+    private static DuplicateResolutionType ParseResolution(string text)
+    {
+        // Enum.TryParse combines a comma-separated list bitwise into one value. That value can be
+        // a defined type that the caller never named, so a list is refused before parsing.
+        if (text is not null && text.Contains(','))
+        {
+            throw new ArgumentException(
+                $"Only one resolution type can be saved, but got: {text}. Accepted values: {AcceptedValues}");
+        }
+
+        // Enum.TryParse also accepts any number that fits the underlying type, so the result has
+        // to be checked against the defined members. A null text fails the parse.
+        if (!Enum.TryParse<DuplicateResolutionType>(text, ignoreCase: true, out var resolutionType)
+            || !Enum.IsDefined(resolutionType))
+        {
+            throw new ArgumentException(
+                $"Invalid resolution type: {text}. Accepted values: {AcceptedValues}");
+        }
+
+        return resolutionType;
+    }
 }
